When a GET or POST made through the retry methods fails, the request is resent at once, from inside the failure callback. There is no pause between attempts. If a server is briefly down or overloaded, every retry is used up within moments and adds to the load, even though waiting would likely have let a later attempt succeed. Callers should be able to set a wait before each resend, optionally growing after each failure up to a cap. The default must stay exactly as today, with immediate resends.

`GetWithRetry` and `PostWithRetry` start a request on the dispatcher and hand it a lambda. When the result is neither a success nor the last permitted attempt, that lambda calls the resend callback and then calls the retry method again with `retryCount - 1`. All of this happens synchronously inside the callback of the failed request, so the next request starts right away.

Failures often come from a dropped connection, a 503 from an overloaded backend, or a host that is restarting. The retry count only makes sense if time passes between attempts. With `retryCount` 3 and a server down for ten seconds, all four attempts fail. Each one ends as soon as the connection is refused, well inside the 50-second timeout, so the retry budget is spent for nothing. Many clients failing at once would also retry in lockstep against the same struggling server.

What I want is a per-instance setting for the wait before a resend, a multiplier that grows that wait after each failed resend, and an upper bound on any single wait. The defaults are a zero interval, a multiplier of 1 and no cap. With those defaults the resend stays synchronous, in the same frame and inside the same callback as today. Existing callers see no difference unless they opt in.

The setting follows the pattern `SetTimeout(TimeSpan)` already uses: a private field plus a public setter. It is one method, `SetRetryInterval(TimeSpan interval, double backoffMultiplier = 1.0, TimeSpan? maxInterval = null)`. The alternative is a wait parameter on `GetWithRetry` and `PostWithRetry` themselves. I reject it because both already carry optional `resendCallback` parameters, and adding more optional parameters after them changes their signatures for every caller. The retry policy also belongs to the endpoint, like the timeout, rather than to each call. The setter rejects a negative interval, a multiplier below 1 or NaN, and a cap shorter than the interval, each with `ArgumentOutOfRangeException`. Those combinations would otherwise produce shrinking or nonsensical waits.

The recursion currently carries only the remaining count. To grow the wait it must also carry the wait for the next resend. I keep the public `GetWithRetry` and `PostWithRetry` signatures unchanged and have them call private methods, `SendGetWithRetry` and `SendPostWithRetry`, which take the current wait as an extra argument. The public entry seeds that argument with `retryInterval`. Each resend passes on `NextRetryWait(wait)`. I give the private methods distinct names rather than overloading on the extra `TimeSpan`. With overloads, a reader would have to reason about optional parameters to see which method a three- or four-argument call picks.

The delay itself goes in a small `ScheduleRetry(TimeSpan wait, Action resend)`. If the wait is zero or less, it calls `resend` directly, which preserves the synchronous behaviour. Otherwise it starts a coroutine on `Dispatcher.Instance` that yields a `WaitForSecondsRealtime` and then invokes the action. I use realtime rather than `WaitForSeconds` so that a game paused with a time scale of zero does not freeze pending retries. The request itself would not pause either, since a web request does not depend on the time scale.

I keep the resend callback and, on the GET path, the trace together with the recursive call. They move inside the scheduled action, so they run after the wait rather than before it. That ordering matters. `OnResend` exists to let a caller change `Url` between attempts, for example to switch to a fallback host. Calling it right before the next request means any state it consults is as fresh as possible. The comment about `Url` being captured before the resend callback stays true and stays next to the lines it describes. The same holds for the comment that the recursive call reads `Url` again. The trace text is untouched.

`NextRetryWait` multiplies the tick count by `retryBackoff` as a double and compares it against `maxRetryInterval.Ticks` before converting back. If the product reaches the cap, it returns the cap itself and never casts. This matters because the default cap is `TimeSpan.MaxValue`. Its tick count rounds up when converted to double, and casting a double at or above 2^63 back to long is not defined to saturate. The comparison avoids that path entirely. A zero current wait is returned unchanged before any multiplication, because zero times an infinite multiplier is NaN. When the multiplier is 1, the current wait is only clamped to the cap. The multiplier and cap are read at each step, so a later `SetRetryInterval` affects running sequences from their next resend on. The first wait is fixed when the sequence starts. I state that in the setter's doc comment.

Here is an example with the default settings and `GetWithRetry(2, cb)` against a server that refuses connections. Under the present lines, three requests go out back to back, and `cb` gets the third failure, all within the span of those three short failures. Under the new lines with the same defaults, `ScheduleRetry` sees a zero wait and calls the resend immediately, so the outcome is identical.

A second example uses `SetRetryInterval(TimeSpan.FromSeconds(2), 2.0, TimeSpan.FromSeconds(5))` followed by `GetWithRetry(3, cb)`, with all attempts failing. The first attempt fails and the resend waits 2 s. The next failure leads to a wait of `NextRetryWait(2 s)`, which is 4 s. After that, 8 s exceeds the cap, so the wait is 5 s. The fourth attempt then fails with `retryCount` at 0, and `cb` receives that failure. That gives four attempts in total, the same count as today, spread over at least 11 seconds instead of firing at once. If the second attempt succeeds, `cb` gets the success after the single 2 s wait, and no further scheduling happens.

The `MonoBehaviour` overload of `Post` has no retry and is untouched. The waits run on the dispatcher like the requests of the retry variants already do. So a retry sequence lives as long as the dispatcher, not any particular component. That matches the current lifetime of those requests.

The header comment currently says only that the retry variants resend up to a given count. I extend it to say that resends are immediate by default and can be delayed with a growing, capped wait. The `GetWithRetry` summary gains a sentence that the wait set through `SetRetryInterval` comes before each resend. The `PostWithRetry` summary already says it works like `GetWithRetry`, which stays accurate.

Tests should cover several things. With default settings, a failing retry sequence must invoke the resend callback synchronously within the failure callback, exactly as today. With an interval set, the resend callback must not run before the realtime wait has elapsed. The sequence of waits for interval 2 s, multiplier 2 and cap 5 s must be 2, 4 and 5 seconds. The multiplier and cap must not change the total number of attempts. The setter must throw for a negative interval, for a multiplier of 0.5 and for a cap below the interval. Another test should set an infinite multiplier with a zero interval and confirm the waits stay zero rather than turning into NaN.

@@ -2,8 +2,10 @@
  * Sends GET and POST requests through UnityWebRequest as coroutines and hands each outcome to a
  * callback as a RestResult. Requests run on the shared dispatcher's coroutine host unless a caller
  * passes its own MonoBehaviour. The retry variants resend on failure up to a given count, and a
- * resend callback may change Url between attempts. A timeout of 50 seconds by default is applied
- * to each request through reflection.
+ * resend callback may change Url between attempts. By default a failed attempt is resent at once;
+ * SetRetryInterval makes the retry variants wait before each resend, optionally growing that wait
+ * by a multiplier up to a cap. A timeout of 50 seconds by default is applied to each request
+ * through reflection.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,22 @@
         /// Truncated to whole seconds when applied, so 2.9 s becomes 2.
         /// </summary>
         private TimeSpan timeout = TimeSpan.FromSeconds(50);
+
+        /// <summary>
+        /// Wait before the first resend of a retry variant. Zero keeps the resend immediate, inside
+        /// the callback of the failed attempt.
+        /// </summary>
+        private TimeSpan retryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Factor applied to the wait after each resend; 1 keeps every wait equal to retryInterval.
+        /// </summary>
+        private double retryBackoff = 1.0;
+
+        /// <summary>
+        /// Upper bound for any single wait, however far the multiplier has grown it.
+        /// </summary>
+        private TimeSpan maxRetryInterval = TimeSpan.MaxValue;
         
         /// <summary>
         /// Shared by all instances once the lookup finds the property; while it is null, no timeout
@@ -44,6 +62,32 @@
         {
             this.timeout = timeout;
         }
+
+        /// <summary>
+        /// Makes GetWithRetry and PostWithRetry wait before each resend. With interval 2 s,
+        /// backoffMultiplier 2, maxInterval 5 s and retryCount 3, the resends wait 2 s, 4 s and 5 s.
+        /// A null maxInterval leaves the waits uncapped. The first wait of a sequence is taken when
+        /// it starts; the multiplier and cap are read again at each resend.
+        /// </summary>
+        public void SetRetryInterval(TimeSpan interval, double backoffMultiplier = 1.0, TimeSpan? maxInterval = null)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "Retry interval must not be negative.");
+            }
+            if (double.IsNaN(backoffMultiplier) || backoffMultiplier < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffMultiplier), "Backoff multiplier must be at least 1.");
+            }
+            if (maxInterval.HasValue && maxInterval.Value < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInterval), "Maximum retry interval must not be shorter than the interval.");
+            }
+
+            retryInterval = interval;
+            retryBackoff = backoffMultiplier;
+            maxRetryInterval = maxInterval ?? TimeSpan.MaxValue;
+        }
         
         public void Get(OnReceive callback)
         {
@@ -52,9 +96,15 @@
 
         /// <summary>
         /// With retryCount 2, a failing GET is sent up to three times. The callback runs once, with
-        /// the first success or the last failure.
+        /// the first success or the last failure. Each resend comes after the wait set through
+        /// SetRetryInterval, which is none by default.
         /// </summary>
         public void GetWithRetry(int retryCount, OnReceive callback, OnResend resendCallback = null)
+        {
+            SendGetWithRetry(retryCount, callback, resendCallback, retryInterval);
+        }
+
+        private void SendGetWithRetry(int retryCount, OnReceive callback, OnResend resendCallback, TimeSpan wait)
         {
             Dispatcher.Instance.StartCoroutine(RequestGet(Url, result =>
             {
@@ -64,16 +114,19 @@
                     return;
                 }
 
-                // Url is captured before the resend callback so the trace can show the address
-                // before and after that callback changes it.
-                string originalUrl = Url;
-                resendCallback?.Invoke(this);
-                SmartDlLogger.Trace(() => $"[Resend(GET)(RetryCount:{retryCount})]\n" +
-                                          $"[Original:{originalUrl}]\n" +
-                                          $"[Changed:{Url}]");
-                // The recursive call reads Url again, so the next attempt uses whatever the resend
-                // callback set.
-                GetWithRetry(retryCount - 1, callback, resendCallback);
+                ScheduleRetry(wait, () =>
+                {
+                    // Url is captured before the resend callback so the trace can show the address
+                    // before and after that callback changes it.
+                    string originalUrl = Url;
+                    resendCallback?.Invoke(this);
+                    SmartDlLogger.Trace(() => $"[Resend(GET)(RetryCount:{retryCount})]\n" +
+                                              $"[Original:{originalUrl}]\n" +
+                                              $"[Changed:{Url}]");
+                    // The recursive call reads Url again, so the next attempt uses whatever the resend
+                    // callback set.
+                    SendGetWithRetry(retryCount - 1, callback, resendCallback, NextRetryWait(wait));
+                });
             }));
         }
 
@@ -93,6 +146,11 @@
         /// Works like GetWithRetry and sends the same data bytes on every attempt.
         /// </summary>
         public void PostWithRetry(byte[] data, int retryCount, OnReceive callback, OnResend resendCallback = null)
+        {
+            SendPostWithRetry(data, retryCount, callback, resendCallback, retryInterval);
+        }
+
+        private void SendPostWithRetry(byte[] data, int retryCount, OnReceive callback, OnResend resendCallback, TimeSpan wait)
         {
             Dispatcher.Instance.StartCoroutine(RequestPost(Url, data, result =>
             {
@@ -102,9 +160,46 @@
                     return;
                 }
                 
-                resendCallback?.Invoke(this);
-                PostWithRetry(data, retryCount - 1, callback, resendCallback);
+                ScheduleRetry(wait, () =>
+                {
+                    resendCallback?.Invoke(this);
+                    SendPostWithRetry(data, retryCount - 1, callback, resendCallback, NextRetryWait(wait));
+                });
             }));
+        }
+
+        /// <summary>
+        /// Runs resend at once when wait is zero, keeping the immediate resend; otherwise waits on
+        /// the dispatcher in unscaled time, so a time scale of zero does not stall retries.
+        /// </summary>
+        private static void ScheduleRetry(TimeSpan wait, Action resend)
+        {
+            if (wait <= TimeSpan.Zero)
+            {
+                resend();
+                return;
+            }
+            Dispatcher.Instance.StartCoroutine(WaitThenInvoke(wait, resend));
+        }
+
+        private static IEnumerator WaitThenInvoke(TimeSpan wait, Action action)
+        {
+            yield return new WaitForSecondsRealtime((float)wait.TotalSeconds);
+            action();
+        }
+
+        /// <summary>
+        /// Grows the wait by retryBackoff and clamps it to maxRetryInterval. The product is compared
+        /// as a double before any conversion, so an uncapped wait never overflows the tick count.
+        /// </summary>
+        private TimeSpan NextRetryWait(TimeSpan current)
+        {
+            if (current <= TimeSpan.Zero || retryBackoff <= 1.0)
+            {
+                return current < maxRetryInterval ? current : maxRetryInterval;
+            }
+            double nextTicks = current.Ticks * retryBackoff;
+            return nextTicks >= maxRetryInterval.Ticks ? maxRetryInterval : TimeSpan.FromTicks((long)nextTicks);
         }
 
         private IEnumerator RequestGet(string url, OnReceive callback)
